The rich text boxes show lines in colour, and the main window uses red for days that are not OK. That colour is lost as soon as the text leaves the box, because "Copier" gives plain text only, and there is no way to save the content to a file. Copied text should keep its formatting when pasted into a program that supports it, while plain text targets get exactly what they get today. The same menu should also let the user save the whole content, either with its colours or as plain text, and say so when saving fails.

The menu handler picks a string, either the selection or the whole text, and hands it to Clipboard.SetText with TextDataFormat.Text. That is the only format that reaches the clipboard, so whatever colour the box shows is gone before any other program is involved. This matters because the colour carries meaning: the main window writes each day through AppendText and passes Color.Red when d.Ok is false. A pasted list of days no longer marks the bad ones, unless the text of the day happens to say so.

The control already holds what is needed. RichTextBox exposes Rtf for the whole content and SelectedRtf for the selection, and a DataObject can carry several formats at once. So I put two versions on the clipboard: the same plain text as now and the RTF next to it. The receiving program picks the one it understands. Replacing the text format with RTF alone would be shorter, but a plain editor would then have nothing to paste, so I rule that out.

Calling Clipboard.SetText twice, once per format, does not work either, since each call replaces the clipboard content and only the last format survives. One DataObject passed to Clipboard.SetDataObject is the right shape. I pass true as the second argument so that the data stays available after the application closes, which is also how SetText behaves.

The two formats must describe the same piece of text. Today the choice between selection and whole text sits inside one conditional expression. I pull the test out into a boolean and use it for both the plain and the rich version, so a selection made only of blanks still means the whole text in both. The early return on empty text stays ahead of the clipboard work, so an empty box leaves the clipboard alone.

Take a box holding "A\nB\n" where the second line is red. With "B" selected, the present code places the text "B" and nothing else. The new code places "B" as text and also an RTF fragment for that letter with its red colour. With nothing selected, the text is "A\r\nB\r\n" on Windows both before and after, and the RTF now covers both lines. Pasting into a plain editor is therefore unchanged. Pasting into a word processor changes visibly, because the font and colours of the box come along; that is the point of the request.

For saving, I add a second entry, "Enregistrer sous...", that always writes the whole content. A saved file is a record of the full list, and someone who wants just a part can already copy it. The dialog offers RTF first, because it keeps the colours, and plain text second. I leave DefaultExt unset so that a name typed without an extension takes the one of the chosen filter.

The format then follows the extension of the final name rather than the filter index. If the user types "jours.txt" while the RTF filter is active, a file full of RTF codes under a .txt name would be a nasty surprise, so anything other than .rtf gets plain text. The comparison ignores case, so "JOURS.RTF" is still rich. Plain text gets the same line break conversion as the copy, and I write it with Encoding.UTF8, whose byte order mark helps older editors show accented letters correctly.

Writing a file can fail in ordinary ways: a read-only folder, a full disk, a file open elsewhere. Left alone, such an exception would escape from a menu click, so I catch it around the write and show its message in an error box. Cancelling the dialog writes nothing, and an empty box does not open the dialog at all, in line with the copy entry doing nothing there. One limit remains: AppendText sets SelectionColor at the current selection, so its colour depends on where the caret is. I leave that alone, as the export simply reproduces what the box shows.

A test on an STA thread should fill a box with two colours, trigger the copy entry, and check that the clipboard holds both formats, that the text has the converted line breaks, and that the RTF loaded into a second box gives the same colours. It should repeat this with a real selection and with a blank one. The dialog is awkward to automate, so I would check saving by hand with an .rtf name, a .txt name and a folder that refuses writes.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 
 using GBasic;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
 
 
         /// <summary>
-        /// Add "Copy" context menu to rich text box control 
+        /// Add "Copy" and "Save as" context menu to rich text box control.
+        /// Copied text is offered both as plain text and with its colors.
         /// </summary>
         /// <param name="rtb">rich text box control</param>
         public static void AddContextMenu(this RichTextBox rtb)
@@ -45,15 +48,24 @@
                 ti1.Click += delegate (object sender, EventArgs ev)
                 {
                     // With no selection, or only whitespace selected, the whole text is copied.
-                    var text = string.IsNullOrWhiteSpace(rtb.SelectedText) ? rtb.Text : rtb.SelectedText;
+                    bool all = string.IsNullOrWhiteSpace(rtb.SelectedText);
+                    var text = all ? rtb.Text : rtb.SelectedText;
                     if (string.IsNullOrEmpty(text))
                         return;
+                    DataObject data = new DataObject();
                     // Line breaks inside the box are "\n"; they become Environment.NewLine so
                     // pasted text keeps its lines.
-                    Clipboard.SetText(text.Replace("\n", Environment.NewLine), TextDataFormat.Text);
+                    data.SetText(text.Replace("\n", Environment.NewLine), TextDataFormat.Text);
+                    // The RTF version keeps the colors for programs that can show them.
+                    data.SetText(all ? rtb.Rtf : rtb.SelectedRtf, TextDataFormat.Rtf);
+                    Clipboard.SetDataObject(data, true);
                 };
 
                 cms.Items.Add(ti1);
+
+                ToolStripMenuItem ti2 = new ToolStripMenuItem("Enregistrer sous...");
+                ti2.Click += delegate (object sender, EventArgs ev) { SaveAs(rtb); };
+                cms.Items.Add(ti2);
 
                 rtb.ContextMenuStrip = cms;
             }
@@ -72,5 +84,35 @@
             box.AppendText(string.Format("{0}{1}", text, Environment.NewLine));
         }
 
+        /// <summary>
+        /// Ask for a file name and save the whole content of the rich text box
+        /// </summary>
+        /// <param name="rtb">rich text box control</param>
+        private static void SaveAs(RichTextBox rtb)
+        {
+            if (rtb.TextLength == 0)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Texte avec couleurs (*.rtf)|*.rtf|Texte brut (*.txt)|*.txt";
+                if (dlg.ShowDialog(rtb.FindForm()) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Only RTF can hold the colors; any other extension gets plain text.
+                    if (string.Equals(Path.GetExtension(dlg.FileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+                        rtb.SaveFile(dlg.FileName, RichTextBoxStreamType.RichText);
+                    else
+                        File.WriteAllText(dlg.FileName, rtb.Text.Replace("\n", Environment.NewLine), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(rtb.FindForm(), ex.Message, "Enregistrer sous", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
     }
 }
